When Write is given an enum value whose type has no line in its dispatch list, it returns without writing anything and without raising an error. The XML then lacks a value, and the caller cannot tell. Such values should be written as text: the member's declared XML name if it has one, otherwise its member name, with combined flags separated by spaces. A value that no member or combination of members accounts for should raise an ArgumentException before anything is written. An empty flags value with no zero member still writes nothing. Enum types already listed must behave exactly as they do today.

Write takes an XmlWriter and a boxed Enum, compares value.GetType() with one concrete type per line, and on a match hands the unboxed value and the same writer to a static helper, then returns. The last comparison is against pcgru. After it there is only the closing brace, so a value of any other type leaves the method with the writer untouched and no exception raised.

The comments beside these lines admit this. One says that an enum left out gives no output from this method, so the gap shows up as absent content. The one above the pcgru check says that a caller cannot tell from Write alone whether anything was emitted. That is an accurate description of a weakness: forgetting one line in a long list yields a document that looks complete to the code that produced it.

Suppose an enum Priority has members Low = 0 and High = 1, where High carries an XmlEnum name of "high-priority", and it has no line here. Under the present lines, Write(writer, Priority.High) fails every comparison and returns; if the caller has just opened an element, that element stays empty. Under the new lines the same call reaches WriteUnlisted, Enum.GetName gives "High", GetXmlName finds the declared name, and the writer receives "high-priority". Priority.Low has no declared name, so it comes out as "Low".

The smallest alternative is to throw whenever no line matches. That ends the silence, but it turns a missing line into a failure even when the enum's own declaration already says how each member is spelled. I prefer to produce the output where the declaration is enough, and keep the exception for values it cannot describe.

Another option is to replace the whole list with a dictionary from type to delegate. That would shorten the search for late entries, but it leaves the same question open, because a lookup can miss just as a chain can. It would also mean touching every dispatch line to solve a problem that exists only after the last one. I leave the lines as they are and put the new path behind them.

For the spelling I rely on XmlEnumAttribute from System.Xml.Serialization, since that is the platform's standard way to give an enum member an XML name. When the attribute is missing, or its name is empty, the member name is used. The writer already comes from the platform's XML library, so the additional using directive stays within the same family. The other new directive is System.Collections.Generic, for the list of flag names.

I write the result with WriteString because it suits both an open element and an open attribute, and because it escapes special characters. The existing helpers probably write text at the same point too, but I infer that from their signatures, so it still has to be checked against one of them. If some helper writes a surrounding element itself, an enum needing that shape should have its own line, and the revised comment above ndijt says when a line is called for.

Flags need more care. Enum.GetName returns null for a combination that has no member of its own, so a naive fallback would reject perfectly good values. When the type carries FlagsAttribute, JoinFlagNames collects the members that make up the value and joins their names with single spaces, the usual XML list form. Take Read = 1, Write = 2 and Delete = 4, and the value 5. The walk starts at the largest member: Delete fits and leaves 1 uncovered, Write does not fit, Read fits and leaves nothing. Names are inserted at the front, so the text is "Read Delete".

Walking from the largest member down matters when members overlap. With members 1, 3 and 4 and the value 7, an upward walk that demands new bits only from the remainder would take 1, then refuse 3, take 4 and be left with an unexplained 2. Going downward takes 4 and then 3. I also test each member against the full value and ask only that it cover at least one uncovered bit, so members 3 and 6 together describe 7 even though they share a bit. An alias with the same number adds no uncovered bit and is skipped.

The comparison runs on ulong bits. Convert.ToUInt64 throws for a negative number, and an enum over a signed type may have a negative member, so ToBits goes through Int64 with an unchecked cast for everything except a ulong-based enum. Members and value take the same route, so sign extension affects both sides alike.

Two boundary values remain. A flags value of zero with no zero member is an empty set: the text is empty, and WriteUnlisted makes no call on the writer, which is the same outcome as today. A number that no member explains, such as (Priority)9 or a flags value with a stray bit, now raises an ArgumentException giving the number and the type. That is a deliberate difference for callers, since inventing text for it would only move the fault to whoever reads the document.

The order of work inside WriteUnlisted is part of the contract. The whole text is built first and the writer is touched last, so a rejected value leaves the writer exactly where it was. A null value still fails at the first GetType call, as the method comment says. A null writer with an unlisted type used to pass unnoticed because nothing used it; with text to write it now fails with a NullReferenceException, which seems right for a call that asks for output.

The return at the end of each dispatch line gains weight. Until now, dropping one would cost only some wasted comparisons, because no later type could match. With WriteUnlisted at the end, a missing return would write the value a second time, so the comment on the pattern should say so. The comment about moving lines needs a similar warning: deleting a line no longer loses the output, it sends the type to the general spelling, which may differ from its helper's. The header, the class summary and the comments that promise silence for an unmatched type become false and have to change with the code.

A test should use small enums that have no line here and a writer over a string. It should pin a declared name, a plain member name, a two-flag combination in ascending order, overlapping members, a negative member, an empty flags value that leaves the writer untouched, and an undefined number that throws with nothing written. One more case should send a listed type such as Rebex.Exchange.SensitivityChoicesType through Write and compare the output with a direct call to akkve.gntcu, which shows that a matched value is written once and only by its helper.

@@ -3,16 +3,20 @@
  * XmlWriter along so that helper can produce the output. Write compares value.GetType() against
  * one enum type per line, from top to bottom, and the first equal type decides which helper is
  * called. Each branch returns right after its call, so at most one helper runs for any value. No
- * state is kept between calls. A value whose type matches no line falls off the end, and the
- * method returns with nothing written and no error.
+ * state is kept between calls. A value whose type matches no line is written by the general path at
+ * the end of the class, which takes the text from the enum's own declaration and throws if the
+ * declaration does not account for the value.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace ojajd
 {
 /// <summary>
-/// Holds no instance state and has a single static member, so it acts as a dispatch table written
-/// out as code instead of a lookup structure.
+/// Holds no instance state. Write is the single entry point and acts as a dispatch table written out
+/// as code instead of a lookup structure. The private members after it serve the enum types that the
+/// table does not list.
 /// </summary>
 internal class EnumValueWriter
 {
@@ -21,18 +25,25 @@
 /// throws NullReferenceException before any helper is reached. writer is not checked here and goes
 /// unchanged to whichever helper is chosen. Matching uses exact type equality rather than an is
 /// test, but enums cannot be derived from, so for an enum value the two give the same result.
-/// </summary>
+/// A value of a type that no line lists is written as text: the XmlEnum name of its member, or the
+/// member name if none is declared, with combined flags separated by single spaces.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// The type of value is not listed and its members do not account for the value. Nothing has been
+/// written in that case.
+/// </exception>
 public static void Write(System.Xml.XmlWriter writer, Enum value)
 {
 // Every line follows one pattern: compare the runtime type, then cast through Object to the
 // concrete enum. value is already a boxed enum held as Enum, so the (Object) cast only changes the
 // static type and the second cast unboxes. Because the equality test comes right before it, that
 // unboxing cannot fail with InvalidCastException. The return stops any later line from being
-// tested.
+// tested. It also keeps a value that its helper has already written from reaching WriteUnlisted at
+// the end, which would write it a second time.
 if (value.GetType()==typeof(ccnwx)) { qnhgf.toghs(writer, (ccnwx)(Object)value); return;}
 // Cost grows with position. A value of this type is compared twice before dispatch. A value
 // matching the final check is compared 128 times before its helper is called. An unmatched value
-// goes through all 128 comparisons and writes nothing.
+// goes through all 128 comparisons and is then passed to WriteUnlisted.
 if (value.GetType()==typeof(oopgq)) { pslsr.vamnm(writer, (oopgq)(Object)value); return;}
 if (value.GetType()==typeof(goyph)) { ilyzq.ubwwy(writer, (goyph)(Object)value); return;}
 if (value.GetType()==typeof(sioxr)) { zfvur.wqcko(writer, (sioxr)(Object)value); return;}
@@ -97,9 +108,9 @@
 if (value.GetType()==typeof(mncsh)) { wexfk.svifp(writer, (mncsh)(Object)value); return;}
 if (value.GetType()==typeof(uychx)) { wojdi.jhzxx(writer, (uychx)(Object)value); return;}
 if (value.GetType()==typeof(npsmc)) { xuqfk.assjl(writer, (npsmc)(Object)value); return;}
-// Supporting another enum type means adding a line in this same shape. An enum left out produces
-// no exception, only no output from this method, so the gap shows up as absent content in whatever
-// the writer produces.
+// Giving another enum type its own helper means adding a line in this same shape. An enum left out
+// is still written, by WriteUnlisted, from its XmlEnum names or member names. A line is needed only
+// when the output has to differ from that text.
 if (value.GetType()==typeof(ndijt)) { axejw.fdwvc(writer, (ndijt)(Object)value); return;}
 if (value.GetType()==typeof(dexxk)) { khtxh.ghywd(writer, (dexxk)(Object)value); return;}
 if (value.GetType()==typeof(asezt)) { aqtsj.sxiqx(writer, (asezt)(Object)value); return;}
@@ -132,7 +143,8 @@
 if (value.GetType()==typeof(yqdxc)) { dmwxs.tcrnq(writer, (yqdxc)(Object)value); return;}
 // If the same type appeared on two lines, only the earlier line would ever run, because its return
 // ends the method at the first match. Moving a line up or down changes only how many comparisons
-// come before it, not which helper a value reaches.
+// come before it, not which helper a value reaches. Deleting a line is different: its type then goes
+// to WriteUnlisted, whose text need not equal what the helper wrote.
 if (value.GetType()==typeof(uehqr)) { trxjp.hssys(writer, (uehqr)(Object)value); return;}
 if (value.GetType()==typeof(fvkhh)) { wkqzc.fxrhs(writer, (fvkhh)(Object)value); return;}
 if (value.GetType()==typeof(gswio)) { hbngo.czxgx(writer, (gswio)(Object)value); return;}
@@ -170,10 +182,102 @@
 if (value.GetType()==typeof(neqet)) { rjool.kpljf(writer, (neqet)(Object)value); return;}
 if (value.GetType()==typeof(glnzr)) { ozfha.kojwd(writer, (glnzr)(Object)value); return;}
 if (value.GetType()==typeof(kmmch)) { cilqr.rzuep(writer, (kmmch)(Object)value); return;}
-// Final check. If value's type is not pcgru either, control leaves the method here without this
-// method touching the writer and without raising an exception. A caller therefore cannot tell from
-// Write alone whether anything was emitted for the value it passed.
+// Final check. If value's type is not pcgru either, no helper exists for it, and WriteUnlisted
+// either writes it from its declaration or throws. A value is never dropped without notice.
 if (value.GetType()==typeof(pcgru)) { rtcyy.paogr(writer, (pcgru)(Object)value); return;}
-}
-}
-}
+WriteUnlisted(writer, value);
+}
+
+/// <summary>
+/// Writes a value whose enum type has no line in Write. The complete text is built before the writer
+/// is used, so a value that is rejected leaves the writer as it was.
+/// </summary>
+private static void WriteUnlisted(System.Xml.XmlWriter writer, Enum value)
+{
+Type type = value.GetType();
+string memberName = Enum.GetName(type, value);
+string text;
+if (memberName != null)
+{
+text = GetXmlName(type, memberName);
+}
+else if (type.IsDefined(typeof(FlagsAttribute), false))
+{
+text = JoinFlagNames(type, value);
+}
+else
+{
+throw CreateUnnamedValueException(type, value);
+}
+// The text is empty for a flags value of zero without a zero member. That is an empty set, so there
+// is nothing to write.
+if (text.Length > 0)
+{
+writer.WriteString(text);
+}
+}
+
+/// <summary>
+/// Returns the names of the members that together make up a combined flags value, separated by single
+/// spaces and in ascending order of member value.
+/// </summary>
+private static string JoinFlagNames(Type type, Enum value)
+{
+// GetNames and GetValues use the same order, ascending by unsigned value.
+string[] memberNames = Enum.GetNames(type);
+Array memberValues = Enum.GetValues(type);
+ulong bits = ToBits(value);
+ulong uncovered = bits;
+List<string> xmlNames = new List<string>();
+// Going from the largest member down prefers a member that stands for several bits over its parts.
+// A member is taken if all its bits are set in value and it covers at least one bit that no earlier
+// member covers, so overlapping members can be combined and aliases are not repeated.
+for (int i = memberNames.Length - 1; i >= 0 && uncovered != 0; i--)
+{
+ulong memberBits = ToBits((Enum)memberValues.GetValue(i));
+if ((memberBits & bits) == memberBits && (memberBits & uncovered) != 0)
+{
+xmlNames.Insert(0, GetXmlName(type, memberNames[i]));
+uncovered &= ~memberBits;
+}
+}
+if (uncovered != 0)
+{
+throw CreateUnnamedValueException(type, value);
+}
+return string.Join(" ", xmlNames.ToArray());
+}
+
+/// <summary>
+/// Returns the name that XmlEnumAttribute declares for a member, or the member name itself if there
+/// is no attribute or it carries no name.
+/// </summary>
+private static string GetXmlName(Type type, string memberName)
+{
+XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(type.GetField(memberName), typeof(XmlEnumAttribute));
+if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+{
+return memberName;
+}
+return attribute.Name;
+}
+
+/// <summary>
+/// Returns the bits of an enum value. Convert.ToUInt64 rejects negative numbers, so every underlying
+/// type except ulong goes through Int64.
+/// </summary>
+private static ulong ToBits(Enum value)
+{
+if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+{
+return Convert.ToUInt64(value);
+}
+return unchecked((ulong)Convert.ToInt64(value));
+}
+
+private static ArgumentException CreateUnnamedValueException(Type type, Enum value)
+{
+return new ArgumentException(string.Format("Value {0} of enum {1} does not correspond to its declared members.", value.ToString("D"), type.FullName), "value");
+}
+}
+}
